The curio and bagua rule document states an expected return ratio for each game and an allowed band of 0.88 to 0.94. Nothing ties the individual tier and trigram rules to that band. A tier whose authentic valuation is set too high, or a trigram with an oversized jackpot multiplier, deserializes without complaint and silently pays back more than the band allows. Probabilities outside 0 to 1 also pass. The document needs a way to audit itself. It should report, in readable messages, every expected ratio, tier or trigram that breaks the band, and every probability that is out of range.

Today the document is a passive data holder. It carries `CurioExpectedReturnRatio` (0.90), `BaguaExpectedReturnRatio` (0.91) and a band from `MinAllowedReturnRatio` (0.88) to `MaxAllowedReturnRatio` (0.94). It also holds two lists of per-tier and per-trigram rules. The only statement that links these values is the comment that the default bounds enclose both default expected ratios. That comment is about the defaults. Once a rule document is loaded from JSON, nothing checks that the configured ratios still sit inside the configured band. Nothing checks either that the tier and trigram numbers actually produce a return inside it.

The per-rule numbers fully determine an expected return, so that return can be checked. For a curio tier the player spends `SilverCost`. With probability `AuthenticProb` the player receives an item valued at `AuthenticItemValuationSilver`. Otherwise the player gets `ConsolationReserveSilver`. The expected return ratio is therefore (AuthenticProb × valuation + (1 − AuthenticProb) × consolation) / SilverCost. For a trigram slot the multiplier and consolation are already expressed as ratios, so the expected ratio is HitProb × JackpotMultiplier + (1 − HitProb) × ConsolationReserveRatio. With the defaults, 0.125 × 5.6 = 0.7 and 0.875 × 0.24 = 0.21, which gives 0.91. That matches `BaguaExpectedReturnRatio` exactly, so this formula is clearly how the numbers were meant to relate.

I want each rule class to compute its own expected ratio through a public method, because that formula is the rule's business. Callers that build a `CurioAppraisalOutcome` probably need the same figure for `EffectiveReturnRatio`. On top of that, the document gets a `Validate` method. It returns one message per problem as a read-only list, and an empty list means the document is usable. I prefer returning messages over throwing on the first problem. Whoever edits a rule file wants to see every broken tier at once, not fix them one rerun at a time. A list also costs nothing for callers that only check `Count`.

I considered computed properties instead of methods. System.Text.Json serializes public read-only properties by default. A computed `ExpectedReturnRatio` property would start appearing in any document written back out, and that would change the stored format. Methods and a private const are invisible to the serializer, so the JSON shape stays exactly as it is. That matters because these documents are likely shared with a server or stored alongside saved data.

The check proceeds in order. First the band itself must make sense: `MinAllowedReturnRatio` must be at least 0 and no greater than `MaxAllowedReturnRatio`. I write that as a negated positive comparison, so a NaN in either bound also fails. If the band is broken, every later band check would either fail trivially or pass trivially. So I report that single problem and return early rather than bury it under noise. With a sound band, both global expected ratios are checked against it. Then each tier and each trigram is checked.

For a tier, a non-positive `SilverCost` makes the ratio undefined. I report that and skip the ratio check for the tier. The tier's compute method returns NaN in that case rather than 0. A 0 would read like a legitimate "pays nothing back" answer, while NaN cannot be mistaken for a real ratio. An `AuthenticProb` outside 0 to 1 is reported the same way and also skips the ratio. The formula with such a probability is meaningless, and reporting a derived ratio on top would only repeat the real fault. Otherwise the computed ratio goes through the band check.

For a trigram, both `HitProb` and `ConsolationReserveRatio` must lie in 0 to 1. I report them together in one message, because either one breaks the weighting. Then the computed ratio is banded. I do not require the hit probabilities of all trigrams to sum to 1. Eight slots at 0.125 do sum to 1, but nothing in the rule says whether each slot's chance is exclusive of the others. Enforcing a sum would guess at game semantics the fields do not state.

Floating-point arithmetic needs a small tolerance. 0.125 × 5.6 + 0.875 × 0.24 may come out a hair above or below 0.91. More importantly, a ratio configured exactly at 0.88 or 0.94 should not be rejected because of representation error. I add a private tolerance of 1e-9 on both ends of the band comparison. That is far below the four-decimal precision these settings are written in. The band comparison is also written as a negated positive test, so a NaN ratio is always reported as outside the band.

Messages format ratios with four decimals, matching how the defaults are written. They go through `FormattableString.Invariant` so that a machine with a comma decimal separator does not print "0,9100". `FormattableString` lives in `System`, which the file already relies on implicitly, as it does on `System.Collections.Generic` for `List<T>`, so no new import is needed. Each message names the JSON key or the list index, such as curio_tiers[2], along with the tier id or trigram key. A maintainer reading the output can then find the offending entry in the source document directly.

Null handling is deliberately light. If a JSON document sets curio_tiers or bagua_trigrams to null, the property becomes null despite its initializer. `Validate` treats a null list as empty instead of crashing, because an audit that throws on malformed input is useless. A null element inside a list is reported by index and skipped. I am not adding guards anywhere else. The audit is the only new code that walks these lists.

Consider one example under today's lines. Take a tier with `SilverCost` 10000, `AuthenticProb` 0.1, valuation 80000 and consolation 1000. It loads fine, and so does the same tier with valuation 100000. Under the new check the first gives 8000 + 900 = 8900, a ratio of 0.89, with no message. The second gives 10000 + 900 = 10900, a ratio of 1.09. That yields the message "curio_tiers[0] (id) expected return ratio 1.0900 lies outside [0.8800, 0.9400]." For trigrams, the default slot audits clean at 0.91. Raising `JackpotMultiplier` to 6.0 gives 0.75 + 0.21 = 0.96, which is reported against the 0.94 ceiling.

Nothing existing changes behaviour. No property, default, JSON key or the odd JackpotMultiplier spelling is touched. `GodBeastCodexRule` is unrelated to return ratios, and `CurioAppraisalOutcome` remains a plain record, so both stay out of scope. The comments need updating. The file header should mention that the document can audit itself. The band comment should say the band now governs the computed tier and trigram ratios too. The tier and trigram summaries should state the formula each compute method uses, so the doc matches the code.

A test should pin down several cases. A default document with no tiers validates empty, and a single default trigram validates empty. The 1.09 tier and the 6.0-multiplier trigram each produce exactly one message. A ratio sitting exactly on 0.88 or 0.94 passes. `Min` greater than `Max` returns only the band message. A zero `SilverCost` produces the cost message and no ratio message, and the compute method returns NaN. An `AuthenticProb` of 1.5 is reported. Null lists and null elements are tolerated. A round trip through the serializer should also show that no new keys appear in the written JSON.

One subtlety is worth a test too: the check is independent of `ForbidCirculatingSilverPayout`. Consolation amounts are reserve silver and count toward the return regardless of that flag, so toggling it must not change any audit result.

@@ -3,6 +3,8 @@
  * record describing one appraisal's result. The document holds global return-ratio settings, a
  * nested codex rule and two lists of per-tier and per-trigram rules. Each property has a default
  * initializer, which System.Text.Json leaves in place when that key is absent from the input.
+ * The document can also audit itself: it derives each tier's and trigram's expected return ratio
+ * and reports every ratio or probability that falls outside the allowed band or range.
  */
 using System.Text.Json.Serialization;
 
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// The default bounds of 0.88 to 0.94 enclose both default expected ratios, 0.90 and 0.91.
+    /// Validate holds both expected ratios and every computed tier and trigram ratio to this band.
     /// </summary>
     [JsonPropertyName("min_allowed_return_ratio")]
     public double MinAllowedReturnRatio { get; set; } = 0.8800d;
@@ -49,6 +52,85 @@
 
     [JsonPropertyName("bagua_trigrams")]
     public List<BaguaTrigramSlotRule> BaguaTrigrams { get; set; } = new();
+
+    private const double RatioTolerance = 1e-9d;
+
+    /// <summary>
+    /// Audits the return-ratio settings against the tier and trigram rules and returns one message
+    /// per problem; an empty list means every configured and computed ratio stays inside the band.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (!(MinAllowedReturnRatio >= 0d && MinAllowedReturnRatio <= MaxAllowedReturnRatio))
+        {
+            errors.Add(FormattableString.Invariant(
+                $"allowed return band [{MinAllowedReturnRatio:0.0000}, {MaxAllowedReturnRatio:0.0000}] is not a valid range."));
+            return errors;
+        }
+
+        CheckWithinBand(errors, "curio_expected_return_ratio", CurioExpectedReturnRatio);
+        CheckWithinBand(errors, "bagua_expected_return_ratio", BaguaExpectedReturnRatio);
+
+        var tiers = CurioTiers ?? new List<CurioAppraisalTierRule>();
+        for (var i = 0; i < tiers.Count; i++)
+        {
+            var tier = tiers[i];
+            var label = $"curio_tiers[{i}]";
+            if (tier is null)
+            {
+                errors.Add($"{label} is null.");
+                continue;
+            }
+
+            if (tier.SilverCost <= 0)
+            {
+                errors.Add($"{label} ({tier.TierId}) silver_cost must be positive.");
+                continue;
+            }
+
+            if (!IsProbability(tier.AuthenticProb))
+            {
+                errors.Add($"{label} ({tier.TierId}) authentic_prob must lie between 0 and 1.");
+                continue;
+            }
+
+            CheckWithinBand(errors, $"{label} ({tier.TierId}) expected return ratio", tier.ComputeExpectedReturnRatio());
+        }
+
+        var trigrams = BaguaTrigrams ?? new List<BaguaTrigramSlotRule>();
+        for (var i = 0; i < trigrams.Count; i++)
+        {
+            var trigram = trigrams[i];
+            var label = $"bagua_trigrams[{i}]";
+            if (trigram is null)
+            {
+                errors.Add($"{label} is null.");
+                continue;
+            }
+
+            if (!IsProbability(trigram.HitProb) || !IsProbability(trigram.ConsolationReserveRatio))
+            {
+                errors.Add($"{label} ({trigram.TrigramKey}) hit_prob and consolation_reserve_ratio must lie between 0 and 1.");
+                continue;
+            }
+
+            CheckWithinBand(errors, $"{label} ({trigram.TrigramKey}) expected return ratio", trigram.ComputeExpectedReturnRatio());
+        }
+
+        return errors;
+    }
+
+    private void CheckWithinBand(List<string> errors, string label, double ratio)
+    {
+        if (!(ratio >= MinAllowedReturnRatio - RatioTolerance && ratio <= MaxAllowedReturnRatio + RatioTolerance))
+        {
+            errors.Add(FormattableString.Invariant(
+                $"{label} {ratio:0.0000} lies outside [{MinAllowedReturnRatio:0.0000}, {MaxAllowedReturnRatio:0.0000}]."));
+        }
+    }
+
+    private static bool IsProbability(double value) => value >= 0d && value <= 1d;
 }
 
 /// <summary>
@@ -75,7 +157,8 @@
 
 /// <summary>
 /// One appraisal tier: its silver price, its chance of an authentic item, that item and its
-/// valuation, and a consolation reserve silver amount.
+/// valuation, and a consolation reserve silver amount. Its expected return ratio weights the
+/// valuation by the authentic chance and the consolation by the miss chance, per silver spent.
 /// </summary>
 public sealed class CurioAppraisalTierRule
 {
@@ -102,11 +185,28 @@
 
     [JsonPropertyName("consolation_reserve_silver")]
     public long ConsolationReserveSilver { get; set; }
+
+    /// <summary>
+    /// Expected silver value returned per silver spent. Returns NaN when SilverCost is not
+    /// positive, since no ratio is defined for a free or negative-priced tier.
+    /// </summary>
+    public double ComputeExpectedReturnRatio()
+    {
+        if (SilverCost <= 0)
+        {
+            return double.NaN;
+        }
+
+        var expectedValue = AuthenticProb * AuthenticItemValuationSilver
+            + (1d - AuthenticProb) * ConsolationReserveSilver;
+        return expectedValue / SilverCost;
+    }
 }
 
 /// <summary>
 /// One trigram slot with its hit chance, jackpot multiplier, reward item and consolation reserve
-/// ratio.
+/// ratio. Its expected return ratio is the multiplier weighted by the hit chance plus the
+/// consolation ratio weighted by the miss chance; the defaults give 0.7 + 0.21 = 0.91.
 /// </summary>
 public sealed class BaguaTrigramSlotRule
 {
@@ -134,6 +234,14 @@
 
     [JsonPropertyName("consolation_reserve_ratio")]
     public double ConsolationReserveRatio { get; set; } = 0.2400d;
+
+    /// <summary>
+    /// Expected return per unit staked on this slot.
+    /// </summary>
+    public double ComputeExpectedReturnRatio()
+    {
+        return HitProb * JackpotMultiplier + (1d - HitProb) * ConsolationReserveRatio;
+    }
 }
 
 /// <summary>
